When the daily missions are redrawn, the set being replaced plays no part in the choice. Every eligible mission has the same chance, so a player can open a new day and find most or all of the missions they have just had. A daily refresh should feel like a refresh. A new set should carry over at most two missions from the one it replaces, not counting 1001, which is always present. If too few other missions are eligible, the set should still be filled to its usual size with further repeats. A player with no stored set should notice no difference.

ReGenerationMissionID resets all missions, overwrites _TodayMissionsID with the result of GenNewMissionsByRandom, and saves. The draw takes no argument. It filters the pool down to missions other than 1001 whose IsConditionToActive is true, then picks from that list by a uniform random index, removing each pick. Nothing in it knows what the player had before, although that information sits in the very property about to be overwritten.

The effect is easy to put in numbers. Say the eligible missions are 1002 to 1013, twelve in all, and the replaced set is 1001 plus 1002 to 1007. Six picks out of twelve carry over three old missions on average, and the chance of carrying over more than two is 662 in 924, or about 72 percent. Nothing prevents the result from being 1002 to 1007 again. With a smaller pool it gets worse, since fewer alternatives exist to dilute the old ones.

The cheapest source for the previous set is the stored list itself. At the moment of the call it still holds the IDs being replaced, because the assignment happens only after the method returns. Passing it as an argument needs no new saved field, so the stored play state keeps its shape. It also keeps the draw free of hidden reads: what counts as a repeat is decided by the caller, which is where the replacement happens.

The simplest rule would be to exclude the old missions entirely and use them only as filler. I decide against that because it makes small pools predictable. With exactly twelve eligible missions and six picks, a full exclusion forces the complement every time, so the player would alternate between two fixed sets for as long as eligibility stays the same. Allowing up to two repeats keeps chance in the outcome while still making most of the set new. Two is a judgement about feel, so it goes in a named constant, _MaxRepeatMissions, where it can be tuned.

Another option is to draw as now and throw the whole set away when it repeats too much. That needs a retry bound and a fallback for pools where the limit cannot be met, and it spends random draws for nothing. Splitting the eligible missions into _FreshList and _RepeatList handles both situations in a single pass. The existing filter still runs once, and both lists are taken from its result, so each mission's condition is read the same number of times as before.

Inside the loop, repeats are allowed while _RepeatCount is below the limit, or whenever _FreshList is empty. One index then ranges over the fresh missions followed by the allowed repeats. I prefer this to first tossing between the two lists, because a toss would give a mission in the shorter list better odds than one in the longer. With a single index, each mission still allowed at that step is equally likely. It also means repeats and fresh missions end up mixed in the order, not sorted into two blocks.

Following the first example through the new loop, the first step has six fresh and six repeated missions, so the index runs over twelve. If it comes out as 7, it becomes 1 in _RepeatList and picks 1003. The next step ranges over eleven, and an index of 6 picks 1002. The count is now two, so from there only _FreshList is used and the remaining four picks come from 1008 to 1013. The player sees 1001, two familiar missions and four new ones. Other random values give one or zero repeats, but never three.

The second case is a pool too small to honour the limit. Suppose only 1002 to 1009 are eligible and the replaced set is again 1002 to 1007. The present draw can return all six old missions and leave out both 1008 and 1009. Under the new rule those two are always included: repeats stop at two until the fresh list is empty, and then the limit is lifted to fill the other slots. The result is two fresh missions and four repeats, which is the best a set of six can do here.

Lifting the limit matters because a short set would be a worse outcome than a repetitive one. There are fewer missions to do and fewer rewards to earn. The loop therefore still breaks only when nothing eligible is left in either list. When _FreshList is empty, repeats are always allowed, so a _DrawCount of zero can only mean that both lists are exhausted. The number of IDs returned for a given eligible pool is the same as it is today.

A null list has to be accepted, since a first start probably has no stored missions. In that case every candidate lands in _FreshList, _RepeatList is empty, and the index covers the same candidates as the present code does. An empty list behaves the same way. The presence of 1001 in the replaced list is harmless: it is filtered out of the candidates before the split, so it can neither be drawn a second time nor use up the allowance.

ReGenerationMissionID is public and keeps its signature, so whatever calls it compiles as before and simply gets the new preference. If something triggers it twice in one day, the second draw is measured against the first, which seems right because that is the set the player was looking at. One thing still has to be checked: the day check in the mission state should not clear the stored list before the redraw, or there would be nothing to compare with. The class summary also describes how a fresh draw is composed, so it should mention the rule.

Tests should pin the composition and not particular random picks. Over many draws with twelve eligible missions and six of them in the replaced set, the result should always be 1001 first, six distinct others, and no more than two repeats. With eight eligible it should always contain both fresh missions and exactly four repeats. With all eligible missions in the replaced set it should still be full whenever there are at least six of them, and a null or empty replaced list should give a full set drawn from the whole eligible pool. It is also worth asserting that the list passed in is left unmodified, since the draw only reads it.

@@ -2,9 +2,10 @@
  * Manages the daily mission set. After server time is synced, it builds a pool with one instance
  * per BaseDailyMissionInfo subclass, keyed by config ID text. It draws today's IDs when the stored
  * state reports a passed day or holds none, then turns those IDs into the executing list. Mission
- * 1001 is put first in each fresh draw and appended to a stored list that lacks it. A day change
- * during play resets every mission and redraws the list, and completion events are turned into HP
- * and star rewards, optionally doubled through a popup.
+ * 1001 is put first in each fresh draw and appended to a stored list that lacks it. The rest of a
+ * fresh draw repeats only a few missions of the set it replaces, as long as enough others are
+ * eligible. A day change during play resets every mission and redraws the list, and completion
+ * events are turned into HP and star rewards, optionally doubled through a popup.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
         public List<BaseDailyMissionInfo> _ExcutingDailyMissions { get; private set; } = new List<BaseDailyMissionInfo>();
 
         bool _MissionIsInited;
+
+        /// <summary>
+        /// The most missions a fresh draw takes over from the set it replaces while other eligible
+        /// missions remain. 1001 belongs to every set and is not counted.
+        /// </summary>
+        const int _MaxRepeatMissions = 2;
+
         public DailyMissionConfigs _DailyMissionConfigs
         {
             get
@@ -131,6 +139,7 @@
         /// <summary>
         /// 重置任务进度和完成状态
         /// 重新生成今日任务id
+        /// 新任务会尽量避免与被替换的任务重复
         /// </summary>
         /// <returns></returns>
         public void ReGenerationMissionID()
@@ -138,7 +147,9 @@
             // Clears progress for every pooled mission, not only the current ones, before new IDs
             // are drawn and saved.
             ResetAllMissions();
-            _DailyMissionState._TodayMissionsID = GenNewMissionsByRandom();
+            // The stored list still holds the set being replaced, which tells the draw which
+            // missions would be repeats.
+            _DailyMissionState._TodayMissionsID = GenNewMissionsByRandom(_DailyMissionState._TodayMissionsID);
             Singleton<LocalDataCtrl>.Instance.SavePlayState();
         }
         /// <summary>
@@ -169,14 +180,20 @@
             return _DailyMissionsPool.TryGetDicValue(missionID);
         }
         /// <summary>
-        //生成新的id对应任务
-        /// </summary>
+        //生成新的id对应任务，并限制与被替换任务的重复数量
+        /// </summary>
+        /// <param name="replacedIDs">被替换的任务id，可以为null</param>
         /// <returns></returns>
-        List<string> GenNewMissionsByRandom()
+        List<string> GenNewMissionsByRandom(List<string> replacedIDs)
         {
             // Candidates leave out 1001, which is added separately, and any mission whose
             // IsConditionToActive is false at this moment.
             List<KeyValuePair<string, BaseDailyMissionInfo>> _TempGenList = _DailyMissionsPool.Where(x => x.Key != "1001" && x.Value.IsConditionToActive).ToList();
+            // Candidates are split by whether the replaced set already had them. Without a
+            // replaced set every candidate counts as fresh.
+            List<KeyValuePair<string, BaseDailyMissionInfo>> _FreshList = _TempGenList.Where(x => replacedIDs == null || !replacedIDs.Contains(x.Key)).ToList();
+            List<KeyValuePair<string, BaseDailyMissionInfo>> _RepeatList = _TempGenList.Where(x => replacedIDs != null && replacedIDs.Contains(x.Key)).ToList();
+            int _RepeatCount = 0;
             int _GenCount = 6;
             List<string> _Nmissions = new List<string>();
             _Nmissions.Add("1001");
@@ -185,13 +202,26 @@
             // all.
             for (int i = 0; i < _GenCount; i++)
             {
-                if (_TempGenList.Count == 0)
+                // Once the repeat limit is reached, only fresh missions are drawn. When those run
+                // out the limit is lifted, because a full set matters more than avoiding repeats.
+                bool _AllowRepeat = _RepeatCount < _MaxRepeatMissions || _FreshList.Count == 0;
+                int _DrawCount = _FreshList.Count + (_AllowRepeat ? _RepeatList.Count : 0);
+                if (_DrawCount == 0)
                 {
                     break;
                 }
-                var ran = _TempGenList[UnityEngine.Random.Range(0, _TempGenList.Count)];
-                var missionClass = ran.Value;
-                _TempGenList.Remove(ran);
+                // One index covers both lists, fresh missions first, so every mission still
+                // allowed has the same chance.
+                int _Index = UnityEngine.Random.Range(0, _DrawCount);
+                var _SourceList = _FreshList;
+                if (_Index >= _FreshList.Count)
+                {
+                    _Index -= _FreshList.Count;
+                    _SourceList = _RepeatList;
+                    _RepeatCount++;
+                }
+                var missionClass = _SourceList[_Index].Value;
+                _SourceList.RemoveAt(_Index);
                 _Nmissions.Add(missionClass.GetMissionConfigID.ToString());
             }
             return _Nmissions;
